Fix how a factory settles the time the player was away. On the very first start, with no last-seen time saved, the away time is counted from 2017, so one overload pays millions of items and the other pays an item nobody waited for. A device clock set back makes the current cycle longer. The overload that can pay several items also ignores how much of the running cycle was left, so it can underpay or return with a negative remaining time. Never-saved or backwards time should count as none, and every cycle that really finished should be paid. Save keys and formats must stay.

The two `On` overloads that take a `_timeIsLeft` have the same job: work out how long the player was gone, pay for what was finished meanwhile, and say whether a cycle is still running. Both go wrong in the first half of that job, and the one that can pay several rewards also goes wrong in the second half. I treat this as one problem, because the wrong payout and the wrong remaining time come out of the same few statements.

The first fault is the missing timestamp. When `LastSetTime_` has no value, the code stores "0" and then subtracts that zero from the current time. The saved number is seconds since 1 January 2017, 08:00 UTC, so a zero does not mean unknown; it means the player was last seen at that moment. Everything after it believes the factory has been running for years.

With figures: on a first start at 08:00 UTC on 1 January 2024, `timeNeedToMake` 30 and `_timeIsLeft` 30, the elapsed value is 220838400 seconds. The present lines call `reward(7361280)` and stop work. With the new lines the elapsed value is 0, no finished cycle is paid, and the factory is working with 30 seconds left. The single-reward overload is milder but wrong in the same way: it pays one item and returns false, where it should keep the time it was handed and return true.

The second fault is a clock that stands behind the saved time. `LoadData` already has a check for a negative value and leaves without paying, so the case is known here, but the two overloads have no such check. In the single-reward one, 20 seconds left and a clock set back an hour gives 20 minus -3600, so the cycle suddenly needs 3620 seconds. In the other overload the remainder operator hides most of it, yet -3610 over a 30 second cycle still leaves a remainder of -10 and turns 20 seconds into 30. After the change both keep 20.

The third fault is in the arithmetic of the multi-reward overload. It divides the whole time away by `timeNeedToMake`, as if a fresh cycle had begun at the moment the player left. What it is given is `_timeIsLeft`, which says the running cycle may have been nearly done. The right model is that the running cycle ends after `_timeIsLeft`, and only what remains after that is divided into whole cycles.

Take a duration of 30, 5 seconds left and 95 seconds away. Today that is `reward(3)` with a remaining time of 5 minus 5, so 0. In truth one cycle ends at 5 seconds and three more at 35, 65 and 95, so four are finished; the new lines give `reward(4)` and a remaining time of 30. With 5 seconds left and 20 away, the present code sees 20 as less than 30, pays nothing, leaves work on and stores -15. The new code pays one, stops, and holds 15. The caller no longer hears that a cycle is running when it ended fifteen seconds ago.

The ordinary case where the existing formula happens to be right must not move. With a full 30 seconds left and 95 away, both versions give `reward(3)` and 25 seconds remaining. The inline example in the present code describes exactly this shape, which is probably why the formula looks sound when read quickly. I replace that example with one where the time left is not a whole cycle, since that is the case the comment needs to explain.

The boundary deserves care. The single-reward overload uses a strict `diff > _timeIsLeft`, and I use the same comparison in its neighbour, so an exact match leaves the factory working with 0 seconds left, and its item is due at once. Today an absence of exactly 30 seconds on a 30 second cycle with 30 left gives a remainder of 0, so the factory keeps working with a whole 30 seconds still ahead and that cycle is simply lost. A remaining time longer than the current duration is taken at its word: 40 left and 35 away on a 30 second cycle now means still running with 5 left, where today it is paid as one. I accept that, because the number passed in is the only account of that cycle.

For the elapsed time I want one place that reads the key, handles the missing value and refreshes the stamp. The same epoch, parse and save sequence stands in both overloads and in `LoadData`, and the epoch stands once more in `SaveData`. Repairing the missing value three times over would invite the copies to drift apart again. So there is a private `SecondsAway`, and a small `SecondsSinceEpoch` that the writer and the reader share, which also keeps the stored number in its present form.

I considered clamping negatives inside `SecondsAway`, which would be shorter. But `LoadData` returns before calling `reward` when the value is negative, and a clamp would turn that silence into a `reward(0)`. That callback belongs to the caller and may well refresh something on screen, so I leave the helper signed, say so in its comment, and apply `Mathf.Max` in the two overloads that need it. `LoadData` keeps its own check and its own meaning.

Another option is to treat a missing time as a reason to leave `On` early. That would skip the `working` assignment and leave the animator and particles in whatever state they were in. Returning 0 seconds lets the normal path do its work: the factory is on, the given time is kept, and `SaveData` writes a real timestamp so the next start measures from there. The "0" placeholder then has no purpose, so it is no longer written; the following save always overwrote it anyway.

I keep the order of effects. The stamp is still refreshed before any reward is paid, so a callback that leads to another read of the key does not see the same absence twice. In the multi-reward overload `reward` still runs before work is switched off, and the log line keeps its text and inputs. The later `LoadData` call still follows a fresh save, so it measures next to nothing and does not pay the same absence again.

On the caller side, `CarController` and `FactoryController` each hold arrays of this class, and the main menu scene builds its instances with an object initializer. No public member or signature changes and there is still a parameterless constructor, so all of that compiles as it stands. What callers do notice is the corrected reward count, remaining time and return value. Whether either controller treats a true result on a first start as something special still has to be checked, though true is what the summary comment promises for a running cycle.

Tests should fix the saved time relative to now and record the callback. For the multi-reward overload I would pin 30/30/95, 30/5/95, 30/5/20 and 30/30/30 for duration, time left and time away, checking payout, remaining time and return value. Then both overloads with no saved time and with a saved time an hour ahead, expecting the given time left and true. The single-reward cases in the existing comment, 20 left with 25 and with 8 away, should stay as they are. Since the time comes from the system clock, the checks need a second of tolerance.

@@ -3,8 +3,9 @@
  * animator and particle effect on or off. Update counts timeIsLeft down in unscaled time, and when
  * it runs out it stops work, calls the reward callback with 1 and plays sfx. An On overload must
  * run before Update, because it stores the reward callback, the save-slot name and timeNeedToMake.
- * The level and last-seen time are saved through DataManager, and seconds elapsed since a fixed
- * UTC epoch are turned into offline rewards.
+ * The level and last-seen time are saved through DataManager. The last-seen time is kept as seconds
+ * since a fixed UTC epoch, and the seconds passed since it are turned into offline rewards. Without
+ * a saved time, or with a clock that is behind it, no time counts as spent away.
  */
 using ZalsaZa.DataManager;
 using System;
@@ -163,7 +164,9 @@
         LoadData();
     }
     /// <summary>
-    /// Returns whether a cycle is still running after the time spent away has been applied.
+    /// Returns whether a cycle is still running after the time spent away has been applied. The
+    /// running cycle ends after _timeIsLeft and each later one takes a whole timeNeedToMake; once
+    /// any has ended, all finished cycles are paid together and work stops.
     /// </summary>
     public bool On(string _name, float _timeNeedTomake, System.Action<int> _reward, float _timeIsLeft) {
         reward = _reward;
@@ -173,27 +176,21 @@
 
         countLevels = levels.Length;
         ChekLastLevel();
-        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-        // A missing time is stored as "0", so double.Parse never gets an empty string, and the
-        // elapsed time then counts from the epoch itself.
-        if (DataManager.GetString("LastSetTime_" + nameSaveTime, "") == string.Empty)
-            DataManager.SetString("LastSetTime_" + nameSaveTime, "0");
-        // Whole seconds since the last save, truncated by the int cast.
-        int diff = (int)(timestamp - double.Parse(DataManager.GetString("LastSetTime_" + nameSaveTime, ""), CultureInfo.InvariantCulture));
-        // Stores the current time before the branch, so the next read of the time key measures
-        // from now.
-        SaveData();
-        // Example: timeNeedToMake 30 and diff 95 give reward(3) and stop work; timeIsLeft becomes
-        // _timeIsLeft - 5.
-        if (diff > timeNeedToMake) {
-            reward((int)(diff / timeNeedToMake));
+        // A clock that is behind the saved time counts as no time away, so the running cycle never
+        // gets longer.
+        int diff = Mathf.Max(0, SecondsAway());
+        // Example: timeNeedToMake 30, _timeIsLeft 5 and diff 95 give reward(4), one cycle after 5 s
+        // and three more in the other 90 s; diff 20 gives reward(1) with timeIsLeft 15.
+        if (diff > _timeIsLeft) {
+            float afterRunning = diff - _timeIsLeft;
+            reward(1 + (int)(afterRunning / timeNeedToMake));
             working = false;
+            // What is left of the cycle that would be in progress now; never negative.
+            timeIsLeft = timeNeedToMake - afterRunning % timeNeedToMake;
         } else {
             working = true;
-        }
-        // The int-by-float % gives a float remainder of the partial cycle.
-        timeIsLeft = _timeIsLeft - diff % timeNeedToMake; ;
+            timeIsLeft = _timeIsLeft - diff;
+        }
         Debug.Log(_timeIsLeft + "_______" + diff + "======" + (_timeIsLeft - diff));
         // Runs after SaveData, so its diff is near zero and its reward is floor(diff /
         // timeNeedToMake).
@@ -212,12 +209,8 @@
 
         countLevels = levels.Length;
         ChekLastLevel();
-        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-        if (DataManager.GetString("LastSetTime_" + nameSaveTime, "") == string.Empty)
-            DataManager.SetString("LastSetTime_" + nameSaveTime, "0");
-        int diff = (int)(timestamp - double.Parse(DataManager.GetString("LastSetTime_" + nameSaveTime, ""), CultureInfo.InvariantCulture));
-        SaveData();
+        // As above, a clock that is behind the saved time counts as no time away.
+        int diff = Mathf.Max(0, SecondsAway());
         // Example: _timeIsLeft 20 and diff 25 give reward(1) with timeIsLeft 0; diff 8 leaves 12
         // and keeps working.
         if (diff > _timeIsLeft) {
@@ -247,19 +240,13 @@
     /// </summary>
     void SaveData() {
         DataManager.SetInt("levels_" + name, nowlevel);
-        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-        DataManager.SetString("LastSetTime_" + nameSaveTime, timestamp.ToString(CultureInfo.InvariantCulture));
+        DataManager.SetString("LastSetTime_" + nameSaveTime, SecondsSinceEpoch().ToString(CultureInfo.InvariantCulture));
     }
     void LoadData() {
         countLevels = levels.Length;
         nowlevel = DataManager.GetInt("levels_" + name, 0);
-        ChekLastLevel(); System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-        if (DataManager.GetString("LastSetTime_" + nameSaveTime, "") == string.Empty)
-            DataManager.SetString("LastSetTime_" + nameSaveTime, "0");
-        int diff = (int)(timestamp - double.Parse(DataManager.GetString("LastSetTime_" + nameSaveTime, ""), CultureInfo.InvariantCulture));
-        SaveData();
+        ChekLastLevel();
+        int diff = SecondsAway();
         // A negative diff means the clock is behind the saved time, so no reward is paid.
         if (diff < 0)
             return;
@@ -267,6 +254,27 @@
         // gives 2.
         reward(working ? Mathf.FloorToInt(diff / timeNeedToMake) : 0);
     }
+    /// <summary>
+    /// Seconds from the fixed UTC epoch to now, the form in which the time key is saved.
+    /// </summary>
+    static double SecondsSinceEpoch() {
+        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+        return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+    /// <summary>
+    /// Returns the whole seconds since the time key was last saved, then saves, so the next call
+    /// measures from now. The result is 0 when no time was ever saved and negative when the clock
+    /// is behind the saved time.
+    /// </summary>
+    int SecondsAway() {
+        string lastSetTime = DataManager.GetString("LastSetTime_" + nameSaveTime, "");
+        int diff = 0;
+        // Without a saved time there is nothing to measure from, so nothing counts as time away.
+        if (lastSetTime != string.Empty)
+            diff = (int)(SecondsSinceEpoch() - double.Parse(lastSetTime, CultureInfo.InvariantCulture));
+        SaveData();
+        return diff;
+    }
     public void ItemMake() {
     }
     /// <summary>
